A spawner with several prefab paths picks one blindly for every object, so a small batch often repeats one prefab and leaves others out. Level designers who want a balanced mix of traps or props can't get it without a separate spawner per path. Add an opt-in setting under which every listed path gets its turn before any is reused. Existing spawners must behave as they do now.

Each object's path comes from pathes[Random.Range(0, pathes.Length)], evaluated right in the CreateUObj call. Every draw is independent and nothing remembers what came up before. That is fine for scattering many objects, but poor for a handful. With three paths A, B and C and three objects, there are 27 equally likely sequences and only 6 contain all three prefabs. In 3 of them the same prefab appears three times.

I want a draw without replacement: keep the entries still unused in the current round, take a random one, and refill when none remain. For the same A, B, C the first three objects are then always one of each, in some order such as B, A, C, and the fourth starts a new round. Walking the array by index would also balance the mix, but the order would become predictable, and placement here is meant to look random. Merely forbidding the previous path would still allow A, B, A and leave C out. The remaining entries have to live in a field and not in a local, because a spawner that makes one object per call would otherwise begin a fresh round each time and gain nothing.

The setting is a public bool, UsePathesEvenly, that defaults to false, matching how the other options are exposed as public fields. When it is off, the picker returns the very same Random.Range expression at the same point in the call, so the number and order of random draws do not change. With two paths and the setting off, A, A, A stays as possible as it is today.

Some cases need care. Pathes is public and can be reassigned between cycles, so leftovers that are no longer in the usable paths must be discarded before drawing. If C is left over and the array becomes A and D, C goes, the round refills with A and D, and no stale prefab is created. A path added mid-round simply waits for the next one. Listing a path twice still works as a weight: A, A, B yields two A and one B per round. The last object of one round can match the first of the next, which I accept, since the promise is about turns and not about neighbours. Switching the setting off midway leaves the leftovers unused, which is harmless.

SpawnerConverterController copies spawner settings field by field, so it will not carry this one until it is extended. That touches the workshop data, which is probably saved, so I leave it for a separate decision. A test should pin down that three draws from three paths give three different ones, that six draws give each exactly twice, that a replaced Pathes never yields an old entry, and that a seeded run with the setting off matches today's sequence.

@@ -40,7 +40,16 @@
         public ItemTemplate.ItemTidE RequiredItem = ItemTemplate.ItemTidE.no;
         public ItemTemplate.ItemTidE SpawnedItem = ItemTemplate.ItemTidE.no;
 
+        /// <summary>
+        /// Uses each non-empty entry of Pathes once, in random order, before starting over. When
+        /// off, every object draws its path independently of the others.
+        /// </summary>
+        public bool UsePathesEvenly;
+
         private readonly List<UObjectBase> _spawned = new List<UObjectBase>();
+
+        // Entries of Pathes not yet used in the current round; only UsePathesEvenly needs them.
+        private readonly List<string> _unusedPathes = new List<string>();
 
         /// <summary>
         /// A label names the spawned objects; without one they take Name.
@@ -73,8 +82,27 @@
                 // otherwise every object gets StaticZCoord.
                 position.z = DynamicZ ? GOManager.FixZIndex(position.y) : StaticZCoord;
                 _spawned.Add(UObjectsController.CreateUObj(position, objName, AiType, RequiredItem, SpawnedItem, IsFlipped,
-                    ObjAngle, ConstructorData, pathes[Random.Range(0, pathes.Length)]));
+                    ObjAngle, ConstructorData, PickPath(pathes)));
             }
+        }
+
+        private string PickPath(string[] pathes)
+        {
+            if (!UsePathesEvenly)
+            {
+                return pathes[Random.Range(0, pathes.Length)];
+            }
+            // Pathes may have been changed since the round began, so leftovers that are no longer
+            // listed are dropped. Newly listed paths join in the next round.
+            _unusedPathes.RemoveAll(e => !pathes.Contains(e));
+            if (_unusedPathes.Count == 0)
+            {
+                _unusedPathes.AddRange(pathes);
+            }
+            var index = Random.Range(0, _unusedPathes.Count);
+            var path = _unusedPathes[index];
+            _unusedPathes.RemoveAt(index);
+            return path;
         }
 
         /// <summary>
